Scoring a section for the `_29_DDMS_CD535Type` and `_03_EnglishType` styles changes the record being scored: `StructuralPeak` and `OperatingPeak` are replaced by the matching grades. The original peaks are then lost, and scoring the same `ObjectRecord` again reports the grade as `PeakScore`. A caller of the section scoring in `GetSectionScoringResult` needs a way to ask for the result while leaving both peaks on the record as they were. This must be optional: existing calls need no change, and they still get the same result and the same overwritten peaks as today.

`GetSectionScoringResult` looks like a function that turns a record into a `ScoringResult`, but for two styles it also modifies its input. In the STR and OPE blocks, the `_29_DDMS_CD535Type` and `_03_EnglishType` branches copy the total, peak, mean and grade into the statistic entry. They then assign `objRec.StructuralPeak = objRec.StructuralGrade` or `objRec.OperatingPeak = objRec.OperatingGrade`. The summary comment on the method documents this, but a caller has no way to prevent it.

The consequence is that scoring is not repeatable on one record. `PeakScore` is read from the same field that is overwritten a moment later. The first call therefore reports the peak, while any later call on that object reports the grade in its place. The peak itself is gone from the record as well, so a caller that wants it afterwards has to save it beforehand.

Take an English record without `_26_NZPIMType`, with `StructuralPeak` 80 and `StructuralGrade` 4. Under the present lines, the first call yields an STR entry with `PeakScore` 80 and `HighestGrade` 4, and it leaves `StructuralPeak` at 4. A second call on the same object yields `PeakScore` 4 and `HighestGrade` 4. Nothing in the second result shows that its peak is really a grade.

The simplest cure would be to drop the four assignments, but I don't want to do that. The existing comment says explicitly that callers reading those fields afterwards see grades, and some later step probably depends on it. One caller runs the method over a whole list of `objectRecords` and another passes a single `objRec`, and neither should behave differently because of this work. So the write-back stays the default, and leaving the peaks alone becomes a choice.

I express that choice as a trailing optional parameter, `keepRecordPeaks`, which defaults to `false`. The existing seven-argument calls keep compiling and keep the write-back. An alternative is to save both peaks on entry and restore them just before the return. That would still modify the record during the call, and an exception in between would leave it altered. Not writing at all is cleaner.

Copying the record before scoring would also protect the peaks, but it is a heavy way to avoid two assignments. It would also depend on how `ObjectRecord` can be copied, which is a separate question. The method already knows exactly where it writes, so the decision belongs at those points.

The write-back occurs in four places, and the `_29_DDMS_CD535Type` fallback branch and the `_03_EnglishType` branch contain the same statements within each block. Testing the option four times would make it easy for one place to drift from the others. I therefore move the shared statements into two private helpers, `FillStructuralGradeStatistic` and `FillOperatingGradeStatistic`. Each helper fills the entry, applies the write-back when it is wanted, and raises `highestGrade`. The option is then tested once for the structural figures and once for the operating figures.

The order inside each helper matters. `PeakScore` has to be taken before the record's peak is overwritten, exactly as the present lines do it, or the default path would report the grade on the very first call. `highestGrade` is a running value that each branch may raise, so the helpers receive it by `ref` and apply the same strictly-greater comparison against the grade. If `highestGrade` arrives as 5 and `StructuralGrade` is 4, it stays 5, as it does now.

With the new lines, the same example record gives `PeakScore` 80 and `HighestGrade` 4 on the first call, whichever value the option has. With `keepRecordPeaks` set to `true`, `StructuralPeak` is still 80 afterwards, so a second call reports 80 again. With the default, the record ends at 4 and a second call reports 4, which is today's behaviour. The operating side works the same way: an `OperatingPeak` of 60 with an `OperatingGrade` of 3 remains 60 when the option is set and becomes 3 when it is not.

One interaction deserves care. The existing comment in the operating branch notes that the `_28` step at the end reads `OperatingPeak`, and that the `_28` branch is tested earlier in the chain. A record of that style therefore never reaches the write-back, and the option cannot alter what the final step reads. I keep that remark next to the call and reword it, because it currently refers to the single assignment that moves into the helper. The summary comment has to change too, since the overwriting is no longer unconditional.

The option covers only `StructuralPeak` and `OperatingPeak`. I don't describe it as a general promise that scoring never touches anything, because these two assignments are what the documented side effect consists of, and a broader name would claim too much. That is why the parameter mentions the record's peaks and not something like read-only scoring. The fields that the helpers read, such as `StructuralTotal` and `OperatingMean`, are only copied into the entry.

Tests should pin down both modes for both styles. For a `_03_EnglishType` record and for a `_29_DDMS_CD535Type` record that reaches the fallback branch, the default call should leave the grades in the two peak fields, and the first result should still carry the real peaks. With the option set, both fields should be unchanged and two consecutive calls should give the same `PeakScore` values. A final check should compare the first results of the two modes on equal records, including the overall `HighestGrade`, to show that the option affects the record and not the returned figures. Since the method is private, such tests probably have to go through one of its callers or use reflection.

@@ -23,12 +23,14 @@
     public partial class Scoring
     {
         /// <summary>
-        /// Reads mostly from objRec but also writes to it: the STR and OPE branches for the
-        /// _29_DDMS_CD535Type and _03_EnglishType styles overwrite objRec.StructuralPeak and
+        /// Reads mostly from objRec but by default also writes to it: the STR and OPE branches for
+        /// the _29_DDMS_CD535Type and _03_EnglishType styles overwrite objRec.StructuralPeak and
         /// objRec.OperatingPeak with the matching grade, so callers reading those fields afterwards
-        /// see grades, not peaks.
+        /// see grades, not peaks, and scoring the same record again reports the grade as PeakScore.
+        /// Pass keepRecordPeaks as true to leave both fields as they are; the figures returned by
+        /// the call itself do not depend on it.
         /// </summary>
-        private static ScoringResult GetSectionScoringResult(Guid catalogPk, Guid profilePk, Guid? UnderlayingTemplate, string m_scoringStandard, CatalogStyleFlags m_styleFlags, ObjectRecord objRec, DateTime valuationDate)
+        private static ScoringResult GetSectionScoringResult(Guid catalogPk, Guid profilePk, Guid? UnderlayingTemplate, string m_scoringStandard, CatalogStyleFlags m_styleFlags, ObjectRecord objRec, DateTime valuationDate, bool keepRecordPeaks = false)
         {
             // Grade forced into both statistics and the overall result when a _29_DDMS_CD535Type
             // record has DataState "9".
@@ -307,14 +309,9 @@
                     }
                     else
                     {
-                        ssrs.TotalScore = objRec.StructuralTotal;
-                        ssrs.PeakScore = objRec.StructuralPeak;
-                        ssrs.MeanScore = objRec.StructuralMean;
-                        ssrs.HighestGrade = objRec.StructuralGrade;
-                        // Writes back into the record: after this, StructuralPeak holds the grade,
-                        // and the caller sees that value once the method returns.
-                        objRec.StructuralPeak = objRec.StructuralGrade;
-                        if (objRec.StructuralGrade > highestGrade) highestGrade = objRec.StructuralGrade;
+                        // Writes back into the record unless keepRecordPeaks is set: after this,
+                        // StructuralPeak holds the grade, and the caller sees that value.
+                        FillStructuralGradeStatistic(ssrs, objRec, keepRecordPeaks, ref highestGrade);
                     }
 
                     // Changes only this entry, not highestGrade. Trace: DataState "9", zero
@@ -334,13 +331,8 @@
                 {
                     // English records that also carry _26_NZPIMType skip this branch and fall to
                     // the _26 branch below, which also fills AverageGrade.
-                    ssrs.TotalScore = objRec.StructuralTotal;
-                    ssrs.PeakScore = objRec.StructuralPeak;
-                    ssrs.MeanScore = objRec.StructuralMean;
-                    ssrs.HighestGrade = objRec.StructuralGrade;
-                    // Same write-back into the record as the _29 branch.
-                    objRec.StructuralPeak = objRec.StructuralGrade;
-                    if (objRec.StructuralGrade > highestGrade) highestGrade = objRec.StructuralGrade;
+                    // Same figures and same optional write-back as the _29 branch.
+                    FillStructuralGradeStatistic(ssrs, objRec, keepRecordPeaks, ref highestGrade);
                 }
                 else if (m_styleFlags._07_MedellinType)
                 {
@@ -450,15 +442,10 @@
                     }
                     else
                     {
-                        ssrp.TotalScore = objRec.OperatingTotal;
-                        ssrp.PeakScore = objRec.OperatingPeak;
-                        ssrp.MeanScore = objRec.OperatingMean;
-                        ssrp.HighestGrade = objRec.OperatingGrade;
-                        // Write-back into the record as in STR. In this chain the _28 branch is
-                        // tested first, so the _28 step at the end reads an OperatingPeak that
-                        // this line has not changed.
-                        objRec.OperatingPeak = objRec.OperatingGrade;
-                        if (objRec.OperatingGrade > highestGrade) highestGrade = objRec.OperatingGrade;
+                        // Optional write-back into the record as in STR. In this chain the _28
+                        // branch is tested first, so the _28 step at the end reads an
+                        // OperatingPeak that this call has not changed.
+                        FillOperatingGradeStatistic(ssrp, objRec, keepRecordPeaks, ref highestGrade);
                     }
 
                     // As in the STR block, a nonzero WaterCoeff replaces only this entry's
@@ -473,12 +460,7 @@
                 }
                 else if (m_styleFlags._03_EnglishType && !m_styleFlags._26_NZPIMType)
                 {
-                    ssrp.TotalScore = objRec.OperatingTotal;
-                    ssrp.PeakScore = objRec.OperatingPeak;
-                    ssrp.MeanScore = objRec.OperatingMean;
-                    ssrp.HighestGrade = objRec.OperatingGrade;
-                    objRec.OperatingPeak = objRec.OperatingGrade;
-                    if (objRec.OperatingGrade > highestGrade) highestGrade = objRec.OperatingGrade;
+                    FillOperatingGradeStatistic(ssrp, objRec, keepRecordPeaks, ref highestGrade);
                 }
 
                 else if (m_styleFlags._07_MedellinType)
@@ -580,5 +562,35 @@
             result.HighestGrade = highestGrade;
             return result;
         }
+
+        /// <summary>
+        /// Fills the STR entry for the _29_DDMS_CD535Type and _03_EnglishType styles and raises
+        /// highestGrade to StructuralGrade when that is larger.
+        /// </summary>
+        private static void FillStructuralGradeStatistic(ScoringStatisticResult ssrs, ObjectRecord objRec, bool keepRecordPeaks, ref decimal highestGrade)
+        {
+            ssrs.TotalScore = objRec.StructuralTotal;
+            // Has to be read before the write-back below replaces the peak.
+            ssrs.PeakScore = objRec.StructuralPeak;
+            ssrs.MeanScore = objRec.StructuralMean;
+            ssrs.HighestGrade = objRec.StructuralGrade;
+            if (!keepRecordPeaks) objRec.StructuralPeak = objRec.StructuralGrade;
+            if (objRec.StructuralGrade > highestGrade) highestGrade = objRec.StructuralGrade;
+        }
+
+        /// <summary>
+        /// Counterpart of FillStructuralGradeStatistic for the OPE entry, filled from the
+        /// Operating fields.
+        /// </summary>
+        private static void FillOperatingGradeStatistic(ScoringStatisticResult ssrp, ObjectRecord objRec, bool keepRecordPeaks, ref decimal highestGrade)
+        {
+            ssrp.TotalScore = objRec.OperatingTotal;
+            // Has to be read before the write-back below replaces the peak.
+            ssrp.PeakScore = objRec.OperatingPeak;
+            ssrp.MeanScore = objRec.OperatingMean;
+            ssrp.HighestGrade = objRec.OperatingGrade;
+            if (!keepRecordPeaks) objRec.OperatingPeak = objRec.OperatingGrade;
+            if (objRec.OperatingGrade > highestGrade) highestGrade = objRec.OperatingGrade;
+        }
     }
 }
